LoadLanguageSetting in the fImportFromExcelViewVendor dialog is hard to read and risky to touch. Nearly every caption line spells out the resource manager call and the culture again, the indents are bare runs of spaces that must be counted by eye, and the families of numbered captions look up the same key once per label. The culture variable is called en_GB although it holds whatever language is configured, and it first receives a value that is never used. Make the method concise and honest about what it does, with every caption, the assignment order and the failure behaviour unchanged.

LoadLanguageSetting fills the captions of the dialog from three resource tables: Language_, OcrLanguage_ and CommonLanguage_. For each table it builds a ResourceManager with the same two-argument constructor call, and every caption then calls GetString with a key and the same culture. The only things that differ from line to line are the label, the key, the leading spaces and an optional suffix, and those are what a reader has to pick out of the repetition.

The culture handling misleads twice. The variable en_GB starts as CultureInfo.CurrentCulture and is overwritten on the very next line, so the first value never matters; a comment has to explain that. The name also suggests British English, while the value comes from InvoiceStaticField.sCulture and can be any specific culture. One declaration assigned straight from CreateSpecificCulture, named culture, says the same thing without a disclaimer. Reading CurrentCulture has no effect I need to keep, and an unrecognised name still throws at the same point inside the same try.

For the lookups, the pair that always travels together is a table and a culture. I want to bind them once and then ask only for keys. A small private static method, OpenCaptions, takes the table name and the culture, builds the ResourceManager and returns a Func<string, string>. The method then holds languageText, ocrText and commonText, and a caption line becomes the label, its decoration and a key. The names also tell which table is in use, which rm, rm1 and rm2 do not.

I considered a plain helper taking the manager, the key and the culture, but it would leave all three arguments on each line and save almost nothing. A dictionary from label to key, looped over, would hide the order of assignment and fit badly with the captions that have suffixes or combine two keys. A nested class holding the manager and the culture would work too, but it is a lot of ceremony for one operation. The delegate is the smallest thing that removes the repetition.

The assembly deserves a moment of care, because the lookup depends on GetExecutingAssembly. The call moves into a private method of the same form, so it still resolves to the assembly that contains this class, and the embedded tables are searched for in the same place as before. The table names are passed through exactly as they are.

Indentation is the next source of noise. Two spaces mark the first group and five the second, and the difference between "  " and "     " is easy to miss. I give those two widths names, HeadingIndent and ItemIndent, next to the other field of the form. The two captions built from fromimage use six spaces, not five. That may be an accident or a deliberate alignment with the designer layout, so I keep the literal there instead of folding it into ItemIndent and shifting the text by one column. The numbered prefixes such as "   5- " are each unique, so they stay literal as well.

Three keys are read repeatedly: pathsetting four times, tableauexportimageformat five times and fromimage twice. Reading each one into a local just before its first label makes it plain that the family shares one text and differs only in suffix. The read happens exactly where the first lookup of that key happens today, so if it throws, it throws before any label of that family is assigned, as it does now.

Taking the first family as an example, suppose pathsetting returns "P". At present labScandrscriptionpathsetting2 gets "  " plus "P" plus " 1", giving "  P 1", and labScanpathsetting3 gets "     P 2". With the new lines the first is HeadingIndent + pathSetting + " 1" and the second is ItemIndent + pathSetting + " 2", which yield the same two strings. The first label of that family really does use the narrow indent while the other three use the wide one, and I keep that asymmetry.

A second example is a key that the table does not contain. GetString returns null in that case rather than throwing, and C# concatenation treats null as empty. If scantrans is absent, labScandrscriptionscantrans gets just "  " today, and HeadingIndent + ocrText("scantrans") gives "  " too. The delegate passes the null through untouched, so I add no fallback text and no check.

That shows that the comment above the first table is not accurate: it says a missing key raises an exception that aborts the remaining assignments. Only a missing table does that, when the first key is requested from it. Since I am rewriting those lines anyway, I correct the comment so the next maintainer does not rely on a failure that never comes. This changes no behaviour, only the description of it.

The timing of a missing table needs checking, because the delegate wraps construction. Constructing a ResourceManager does not load the table; the first GetString does. OpenCaptions likewise only constructs, so the exception still surfaces at the first lookup. I also open each table where its manager is created now, not all three at the top, which keeps the sequence recognisable. Labels reached before the failure keep their new text and the later ones keep what they had.

One thing looks redundant but is not quite. pbtnCancel gets its text from Language_ at the start and is overwritten from CommonLanguage_ at the end. When everything loads, the first assignment is lost. If an OcrLanguage_ lookup throws in between, though, the button is left with the Language_ caption instead of its designer text. Dropping the early assignment would therefore alter what a user sees in a failure, so both stay, along with the comment about the overwrite.

Nothing changes for the rest of the program: fImportFromExcel creates this form with the parameterless constructor, and the additions are all private. A worthwhile test would load the form for a known culture and compare every label's text, including leading spaces and the trailing space after "[Timestamp]", since those are the details a refactor like this could silently lose. It should also cover the two fromimage captions with their six spaces and a culture name that is not recognised, where no caption from the tables is assigned at all.

@@ -26,6 +26,10 @@
         /// Used only to log exceptions caught in Load and LoadLanguageSetting.
         /// </summary>
         CommonFunction objCommonFunction = new CommonFunction();
+
+        // Leading spaces that set the label groups apart.
+        private const string HeadingIndent = "  ";
+        private const string ItemIndent = "     ";
 
         #endregion
 
@@ -70,63 +74,72 @@
             LoadLanguageSetting();
         }
 
+        // Opens one embedded resource table and returns a key lookup bound to the given culture.
+        private static Func<string, string> OpenCaptions(string tableName, CultureInfo culture)
+        {
+            ResourceManager table = new ResourceManager(tableName, System.Reflection.Assembly.GetExecutingAssembly());
+            return key => table.GetString(key, culture);
+        }
+
         private void LoadLanguageSetting()
         {
             try
             {
-                // The CurrentCulture value is discarded on the next line; only sCulture decides
-                // the lookup culture, and a name .NET does not recognise throws into the catch
-                // below.
-                CultureInfo en_GB = CultureInfo.CurrentCulture;
-                en_GB = CultureInfo.CreateSpecificCulture(InvoiceStaticField.sCulture);
-                // If a resource table or key is missing, the exception aborts the remaining
-                // assignments, so later labels keep their designer text.
-                ResourceManager rm = new ResourceManager("Language_", System.Reflection.Assembly.GetExecutingAssembly());
-                pbtnCancel.Text = rm.GetString("Cancel", en_GB);
-                labScancommentscanview.Text = rm.GetString("pnlSettings", en_GB);
-                labScancomment.Text = rm.GetString("pnlScanningFilesFromInputDir", en_GB);
-                labScandrscriptionoindarandrostor.Text = rm.GetString("pnlScanningFilesFromInputDirSettings", en_GB);
+                // Only sCulture decides the lookup culture; a name .NET does not recognise
+                // throws into the catch below.
+                CultureInfo culture = CultureInfo.CreateSpecificCulture(InvoiceStaticField.sCulture);
+                // If a resource table is missing, its first lookup throws and aborts the remaining
+                // assignments, so later labels keep their designer text. A missing key does not
+                // throw; it only contributes no text to its caption.
+                Func<string, string> languageText = OpenCaptions("Language_", culture);
+                pbtnCancel.Text = languageText("Cancel");
+                labScancommentscanview.Text = languageText("pnlSettings");
+                labScancomment.Text = languageText("pnlScanningFilesFromInputDir");
+                labScandrscriptionoindarandrostor.Text = languageText("pnlScanningFilesFromInputDirSettings");
                 // Appended, followed by a period, to the doscan_btnTransForScan text.
-                string Nextline = rm.GetString("Nextline", en_GB);
-                ResourceManager rm1 = new ResourceManager("OcrLanguage_", System.Reflection.Assembly.GetExecutingAssembly());
-                this.Text = rm1.GetString("user_fScanSettings_imagesettings", en_GB);
+                string Nextline = languageText("Nextline");
+                Func<string, string> ocrText = OpenCaptions("OcrLanguage_", culture);
+                this.Text = ocrText("user_fScanSettings_imagesettings");
 
                 // Leading spaces indent the labels: two for the first group, five for the second.
-                labScandeskewscannedfile.Text = "  " + rm1.GetString("doscan_btnSettingsSelfFileExtract", en_GB);
-                labScandrscripsheewteselfileextrct.Text = "  " + rm1.GetString("doscan_btnTransForScan", en_GB) + " " + Nextline + ".";
-                labScandrscriptionscantrans.Text = "  " + rm1.GetString("scantrans", en_GB);
-                labScandrscriptionabbyyocr.Text = "  " + rm1.GetString("abbyyocr", en_GB);
-                labScandrscriptionohdleasesource.Text = "  " + rm1.GetString("leasesource", en_GB);
+                labScandeskewscannedfile.Text = HeadingIndent + ocrText("doscan_btnSettingsSelfFileExtract");
+                labScandrscripsheewteselfileextrct.Text = HeadingIndent + ocrText("doscan_btnTransForScan") + " " + Nextline + ".";
+                labScandrscriptionscantrans.Text = HeadingIndent + ocrText("scantrans");
+                labScandrscriptionabbyyocr.Text = HeadingIndent + ocrText("abbyyocr");
+                labScandrscriptionohdleasesource.Text = HeadingIndent + ocrText("leasesource");
                 // One key feeds four labels, told apart by suffix; if the key returned "P", they
                 // read "  P 1", "     P 2", "     P 3" and "     P 4".
-                labScandrscriptionpathsetting2.Text = "  " + rm1.GetString("pathsetting", en_GB) + " 1";
-                labScanpathsetting3.Text = "     " + rm1.GetString("pathsetting", en_GB) + " 2";
-                labScanpathsetting4.Text = "     " + rm1.GetString("pathsetting", en_GB) + " 3";
-                labScanscanframple.Text = "     " + rm1.GetString("pathsetting", en_GB) + " 4";
-                labScanconverttopdfformat.Text = "     " + rm1.GetString("doscan_path1", en_GB);
-                labScanimporttheatttIfAnyessageen.Text = "     " + rm1.GetString("importattachment", en_GB);
-                labScanscanneds.Text = "     " + rm1.GetString("scanneds", en_GB);
-                labScanconverttoimageformat.Text = "     " + rm1.GetString("doscan_path2", en_GB) + " 1";
+                string pathSetting = ocrText("pathsetting");
+                labScandrscriptionpathsetting2.Text = HeadingIndent + pathSetting + " 1";
+                labScanpathsetting3.Text = ItemIndent + pathSetting + " 2";
+                labScanpathsetting4.Text = ItemIndent + pathSetting + " 3";
+                labScanscanframple.Text = ItemIndent + pathSetting + " 4";
+                labScanconverttopdfformat.Text = ItemIndent + ocrText("doscan_path1");
+                labScanimporttheatttIfAnyessageen.Text = ItemIndent + ocrText("importattachment");
+                labScanscanneds.Text = ItemIndent + ocrText("scanneds");
+                labScanconverttoimageformat.Text = ItemIndent + ocrText("doscan_path2") + " 1";
                 // Same pattern with suffixes 1 to 4, then a literal "[Timestamp]" suffix.
-                labScanperformtextacknowledgmentocr.Text = "     " + rm1.GetString("tableauexportimageformat", en_GB) + " 1";
-                labScanremovemarginbackgroundandnoise.Text = "     " + rm1.GetString("tableauexportimageformat", en_GB) + " 2";
-                labScandetectandremoveblankpages.Text = "     " + rm1.GetString("tableauexportimageformat", en_GB) + " 3";
-                labScanreducesizeofscannedfile.Text = "     " + rm1.GetString("tableauexportimageformat", en_GB) + " 4";
-                labScansavetodracanddrop.Text = "     " + rm1.GetString("tableauexportimageformat", en_GB) + " [Timestamp] ";
+                string imageFormat = ocrText("tableauexportimageformat");
+                labScanperformtextacknowledgmentocr.Text = ItemIndent + imageFormat + " 1";
+                labScanremovemarginbackgroundandnoise.Text = ItemIndent + imageFormat + " 2";
+                labScandetectandremoveblankpages.Text = ItemIndent + imageFormat + " 3";
+                labScanreducesizeofscannedfile.Text = ItemIndent + imageFormat + " 4";
+                labScansavetodracanddrop.Text = ItemIndent + imageFormat + " [Timestamp] ";
                 // These numbered prefixes count down from 5 to 2 in label order.
-                labScanabbyyocrsoftwarepath.Text = "   5- " + rm1.GetString("scanpath_path1", en_GB);
-                labScanstartscanningfiles.Text = "   4- " + rm1.GetString("scanpath_path2", en_GB);
-                labScansetfiletargetpath.Text = "   3- " + rm1.GetString("scanpath_path4", en_GB);
-                labScansetfilenameformat.Text = "   2- " + rm1.GetString("scanpath_path5", en_GB);
-                labScandocumentname.Text = "     " + rm1.GetString("doscan_path4", en_GB) + " " + rm1.GetString("extractPDFtoText", en_GB) + ".";
+                labScanabbyyocrsoftwarepath.Text = "   5- " + ocrText("scanpath_path1");
+                labScanstartscanningfiles.Text = "   4- " + ocrText("scanpath_path2");
+                labScansetfiletargetpath.Text = "   3- " + ocrText("scanpath_path4");
+                labScansetfilenameformat.Text = "   2- " + ocrText("scanpath_path5");
+                labScandocumentname.Text = ItemIndent + ocrText("doscan_path4") + " " + ocrText("extractPDFtoText") + ".";
 
-                labScanpossibleuklabelocationonainingdoceattc.Text = "      " + rm1.GetString("fromimage", en_GB) + " 1";
-                labScanimportexceltogetdataannotateits.Text = "      " + rm1.GetString("fromimage", en_GB) + " 2";
+                string fromImage = ocrText("fromimage");
+                labScanpossibleuklabelocationonainingdoceattc.Text = "      " + fromImage + " 1";
+                labScanimportexceltogetdataannotateits.Text = "      " + fromImage + " 2";
 
-                ResourceManager rm2 = new ResourceManager("CommonLanguage_", System.Reflection.Assembly.GetExecutingAssembly());
+                Func<string, string> commonText = OpenCaptions("CommonLanguage_", culture);
                 // Overwrites the Cancel caption set from Language_, so CommonLanguage_ decides the
                 // final button text.
-                pbtnCancel.Text = rm2.GetString("Cancel", en_GB);
+                pbtnCancel.Text = commonText("Cancel");
             }
             catch (Exception ex)
             {
